The menu harness can only be driven by hand. It reads commands from the console and prints the state after each one, but someone still has to read that output and judge it. There is no way to feed it a prepared file of commands, to annotate such a file, or to have it say whether the scene ended up as intended. I want to run saved scripts unattended. They should be able to contain comments and checks against the printed state fields. The run should report each check that fails and end with an exit code a build step can act on. Typing commands at the console should keep working as it does today.

Today `Main` builds a `MenuScene`, prints `State ()` once, then loops on `Console.ReadLine ()`. It hands each line to `Run` and prints the state again, stopping at end of input or once `Application.quitting` is set. `Run` splits the trimmed line on spaces. It knows `esc`, `tap`, `login` and the button names, and prints an "unknown command; try: …" line for anything else. `State` is one long concatenation of `key=value` fields: `log`, the six sprite names, `guide`, `cornerBg`, `mode` and `level`.

That is enough for poking at the scene by hand, but a regression run needs three things it lacks. First, a source of commands other than the console: `Main` takes no arguments, so the only way to script it is to pipe a file into stdin. Second, a way to write comments: a line like "# open the guide" is split into words, "#" matches nothing, and the harness prints the unknown-command line. Third, and most important, a way to state what the scene should look like after a step and have the harness judge it. Without that, every run ends the same way, and a broken menu is only caught by someone reading the transcript.

For the check I want a command inside the same language, `expect KEY VALUE`. I don't want a separate expectations file. Keeping the check in `Run` means it works the same typed at the console and read from a script, and it sits right after the step it is about. The obvious cheap way is to test whether `State ()` contains the text after `expect`, but the fields don't split cleanly on spaces. `log` is quoted free text that can hold spaces, and `cornerBg` is a vector printed with spaces after its commas. A substring test would also pass on partial matches, so `expect level 1` would pass for a level of 10.

So I want the fields as data. I will pull the list out of `State` into a method that returns key/value pairs in the same order. `State` then becomes a join of `key + "=" + value` with single spaces. Each value is built exactly as the old concatenation built it. The log keeps its quotes and escaped newlines, a null sprite name becomes an empty value just as concatenating null did, and `cornerBg`, `mode` and `level` still go through string concatenation. So the printed line is character for character what it was, and there is only one list to keep in step when a field is added.

The checking command takes the key as the first word after `expect`. The value is the rest of the line, not a rejoined word list, so runs of spaces inside a log value are compared as written. I cut it from the trimmed command by skipping the word "expect" and the whitespace after it. That is safe because `Run` only dispatches there when `words [0]` is "expect", and after `Trim` that word starts at index 0. The value is compared by exact string equality with the field as `State` would print it after "key=". Writing a check is then a matter of copying the field out of a transcript. A log check keeps its quotes, for example `expect log "..."`.

A mismatch prints "expect failed: " followed by the actual field, then ", not " and the expected one. A key that no field has, including a bare `expect`, also counts as a failure. Its message lists the known keys, the way the unknown-command message lists commands. A typo in a script should not pass silently. Failures are counted in a public `failures` field on the scene rather than thrown. That way a script runs to the end and reports every broken step, not just the first. An expect line runs no frames: it returns before the frame loop at the bottom of `Run`, because it only reads state.

Comments and blank lines are handled together at the top of `Run`. The existing early return for an empty word list now also fires when the first word starts with '#'. This changes what a "#" line did before, which was printing the unknown-command message. Nothing else changes. None of the button names starts with '#' or is "expect", so no click is shadowed. The unknown-command hint gains "expect" so the list stays true.

For input, `Main` takes `string[] args`. With no arguments it reads the console as before. With arguments it reads each named file in turn, as if they were one long script. I still want a single loop with the quit check in its original place. The original checks `Application.quitting` before reading each line. A `foreach` over a lazy sequence would pull the next console line before the check, consuming one line more than today after a quit. So I take an enumerator and keep `while (!Application.quitting && lines.MoveNext ())`. The console side becomes a small iterator over `Console.ReadLine ()`, and the file side is a `SelectMany` over `File.ReadLines`, which also reads lazily.

In script mode each line is echoed after "> " before its result. The output then reads as a transcript, with commands next to the states they produced. At the console the echo would only duplicate what was typed, so it is skipped there. `Main` returns 0 when `failures` is 0 and 1 otherwise, so a build step can fail on a broken script. A file that does not exist makes `File.ReadLines` throw at the point it is reached. I let that end the run with the runtime's own error and non-zero exit, which is what a missing script should do.

This needs `System.Linq`, `System.IO` and `System.Collections.Generic`, and the header comment that documents the command language has to describe the new command, comments, script arguments and exit code. The new usings add no name that clashes with anything the file uses from `UnityEngine`. The tests build scenes with `new MenuScene ()` and call `Run`, `Button`, `Sprite` and the public `menu`. They never call `Main`, so its new signature and return type affect no caller. `Run`'s behaviour for every command they use is untouched.

As an example, take a script whose first lines are "# guide starts hidden" and "expect guide shown", on a scene whose guide layer is hidden. Today, fed through stdin, the first line prints the unknown-command hint and the second prints it again. The state shows `guide=hidden`, and the process exits 0. With the new lines the comment does nothing. The check prints "expect failed: guide=hidden, not guide=shown", `failures` becomes 1, and `Main` returns 1. After a `help` line the guide is probably shown. Then `expect guide shown` prints nothing and the count stays where it was. A check like `expect music musicOn` against a freshly launched scene compares against the sprite name exactly as `State` prints it.

A test should pin down the following. `State ()` is unchanged for a fresh scene. `Run ("expect guide hidden")` leaves `failures` at 0 when the guide is hidden, and `Run ("expect guide shown")` raises it to 1. An unknown key and a bare `expect` each count as one failure. A line starting with '#' prints nothing and runs no frame. An expect line with spaces inside the quoted log value compares against the whole rest of the line.

@@ -1,7 +1,12 @@
 // The engine's part, as Unity does it in the game: builds the menu scene, wires MenuController's public fields,
 // runs frames and turns typed commands into clicks and keys. Commands, one a line: a button's name (see Buttons),
-// tap (an empty spot), esc (Escape), login USER TOKEN (MenuController.LoginServer).
+// tap (an empty spot), esc (Escape), login USER TOKEN (MenuController.LoginServer), expect KEY VALUE (checks one
+// field of State). Blank lines and lines starting with # do nothing. Commands come from the console, or from the
+// script files named as arguments, in turn; the exit code is 1 if any expect failed.
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -19,6 +24,10 @@
 	static readonly string[] Icons = { "oldStyleOn", "oldStyleOff", "hdStyleOn", "hdStyleOff", "fruitStyleOn", "fruitStyleOff", "otherStyleOn", "otherStyleOff", "musicOn", "musicOff", "soundOn", "soundOff" };
 
 	public MenuController menu;
+	/// <summary>
+	/// How many expect commands have failed; Main's exit code is 1 once it is above 0.
+	/// </summary>
+	public int failures;
 
 	public MenuScene () {
 		// Clears the objects, behaviours and coroutines of any earlier scene before the new
@@ -63,8 +72,14 @@
 
 	public void Run (string command) {
 		string[] words = command.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Blank lines and # comments do nothing, so scripts can be spaced and annotated.
+		if (words.Length == 0 || words [0].StartsWith ('#'))
 			return;
+		// expect only reads State: no click, so no frames run.
+		if (words [0] == "expect") {
+			Expect (command);
+			return;
+		}
 		if (words [0] == "esc") {
 			Input.keyDown = KeyCode.Escape;
 			Engine.Frame ();
@@ -78,7 +93,7 @@
 			// at (0, 0) gives (240, 400).
 			Click (Camera.main.WorldToScreenPoint (Button (words [0]).transform.position));
 		} else {
-			Console.WriteLine ("unknown command; try: " + string.Join (" ", Buttons) + " tap esc login");
+			Console.WriteLine ("unknown command; try: " + string.Join (" ", Buttons) + " tap esc login expect");
 			return;
 		}
 		// Runs frames 10 ms apart, so Time advances, until every coroutine has ended; one that
@@ -105,21 +120,72 @@
 		return Button (button).GetComponent<SpriteRenderer> ().sprite?.name;
 	}
 
-	public string State () {
-		return "log=\"" + menu.logText.GetComponent<TextMesh> ().text.Replace ("\n", "\\n") + "\" old=" + Sprite ("old") + " hd=" + Sprite ("hd")
-			+ " fruit=" + Sprite ("fruit") + " other=" + Sprite ("other") + " music=" + Sprite ("music") + " sound=" + Sprite ("sound")
-			+ " guide=" + (menu.guideLayer.activeSelf ? "shown" : "hidden") + " cornerBg=" + menu.cornerBg.transform.localScale
-			+ " mode=" + Settings.mode + " level=" + Application.loadedLevel;
+	/// <summary>
+	/// The fields State prints, in its order, each value as it follows "key=" there; expect compares
+	/// against these.
+	/// </summary>
+	(string key, string value)[] StateFields () {
+		return new[] {
+			("log", "\"" + menu.logText.GetComponent<TextMesh> ().text.Replace ("\n", "\\n") + "\""),
+			("old", Sprite ("old")),
+			("hd", Sprite ("hd")),
+			("fruit", Sprite ("fruit")),
+			("other", Sprite ("other")),
+			("music", Sprite ("music")),
+			("sound", Sprite ("sound")),
+			("guide", menu.guideLayer.activeSelf ? "shown" : "hidden"),
+			("cornerBg", "" + menu.cornerBg.transform.localScale),
+			("mode", "" + Settings.mode),
+			("level", "" + Application.loadedLevel),
+		};
 	}
 
-	public static void Main () {
+	public string State () {
+		return string.Join (" ", StateFields ().Select (f => f.key + "=" + f.value));
+	}
+
+	/// <summary>
+	/// "expect KEY VALUE" passes when State's KEY field equals VALUE, the whole rest of the line, as
+	/// State prints it after "KEY=". A mismatch or an unknown key is printed and counted in failures.
+	/// </summary>
+	void Expect (string command) {
+		string rest = command.Trim ().Substring ("expect".Length).TrimStart ();
+		int space = rest.IndexOf (' ');
+		string key = space < 0 ? rest : rest.Substring (0, space);
+		string expected = space < 0 ? "" : rest.Substring (space + 1).TrimStart ();
+		foreach (var field in StateFields ()) {
+			if (field.key != key)
+				continue;
+			string actual = field.value ?? "";
+			if (actual != expected) {
+				Console.WriteLine ("expect failed: " + key + "=" + actual + ", not " + key + "=" + expected);
+				failures++;
+			}
+			return;
+		}
+		Console.WriteLine ("expect failed: no field " + key + "; try: " + string.Join (" ", StateFields ().Select (f => f.key)));
+		failures++;
+	}
+
+	public static int Main (string[] args) {
 		MenuScene scene = new MenuScene ();
 		Console.WriteLine (scene.State ());
-		string line;
+		// Script files are read in the order named, each line echoed after "> " so the output reads
+		// as a transcript; with no arguments the lines come from the console as they are typed.
+		IEnumerator<string> lines = (args.Length > 0 ? args.SelectMany (path => File.ReadLines (path)) : ConsoleLines ()).GetEnumerator ();
 		// Stops at end of input or once Application.Quit has set quitting.
-		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
-			scene.Run (line);
+		while (!Application.quitting && lines.MoveNext ()) {
+			if (args.Length > 0)
+				Console.WriteLine ("> " + lines.Current);
+			scene.Run (lines.Current);
 			Console.WriteLine (scene.State ());
 		}
+		return scene.failures == 0 ? 0 : 1;
+	}
+
+	static IEnumerable<string> ConsoleLines () {
+		string line;
+		while ((line = Console.ReadLine ()) != null)
+			yield return line;
 	}
 }
